The update button on the nickname log-on form gives no feedback. If the updater is not on the file server, a click does nothing and the user cannot tell a bad path from a slow start. If it is there, every further click starts another copy alongside the first. We want a missing updater reported with the path that was tried, only one updater running at a time per form, and the clicked control disabled until that updater exits or fails to start. Any other attempt meanwhile should say it is already running. Closing the form must leave the updater running.

ButtonUpdate_Click creates a local Process, sets its file name from UserInfo.FileServerPath() and a fixed executable name, asks File.Exists about a second copy of that same concatenation, and calls Start if the answer is yes. There is no else branch. Nothing keeps the Process once the handler returns, so the form has no idea whether an updater is running.

Two gaps follow from that. When the file is absent the click ends in silence, although File.Exists returns false for an unreachable share or missing rights as well as for a file that really is not there. When the file is present, nothing ties one click to the next, so each of them starts a fresh process. An updater working on files is a poor thing to have in two copies, and an impatient user on a slow network share is exactly the person who clicks again.

Take a concrete case: FileServerPath() returns D:\Files and the executable is not in that folder. With the present lines the check is false, Start is skipped and the user sees nothing. With the new lines the same check leads to WinUtil.ShowInfo, with a text saying the updater was not found or cannot be reached, followed by D:\Files and the executable name. That is enough for a support person to see whether the path or the share is wrong.

Now suppose the executable is there and runs for twenty seconds, and the user clicks at second zero and again at second five. Today that makes two processes. Afterwards the first click disables the control that raised it, so the second click on it does not reach the handler. At about second twenty the control becomes usable again, and a later click starts a new updater as it should.

To get there the form has to remember the running Process and the control that launched it, so I keep both in two private fields. I considered searching the machine for processes with the updater's name instead. That would also catch copies started by other users or other programs, needs the bare process name as one more fixed string, and still gives no moment at which to enable the button. Holding on to the object we started ourselves is more exact, and it limits the promise to one updater per form, which is what is wanted.

I also considered leaving the button enabled and only checking HasExited on the next click. It is shorter, but the user would learn that an update is in progress only by clicking again. Disabling the control shows the state straight away, and the Exited event gives the point at which to undo it. The handler takes the control from its sender argument, cast with as, so if something other than a Control raises the event the tracking still works and simply has nothing to disable.

Exited is normally raised on a pool thread, and touching a control from there is not allowed. Setting SynchronizingObject to the form makes Process marshal the call to the UI thread. This also removes a race: if the updater finishes almost at once, its notification has to wait until the click handler has returned, so the fields are never cleared halfway through the launch. EnableRaisingEvents must be true, otherwise the event never arrives and the control stays disabled.

The order around Start matters. A shell launch may show a prompt and let window messages through while Start has not yet returned, so a second click could get in during that time. I therefore record the process and disable the control before calling Start, not after. The check at the top of the handler looks only at whether a process is recorded, which is already true in that window. It deliberately does not ask HasExited, because that throws on a Process that has not been started yet.

Tracking before the launch means every way of failing has to undo it. If Start throws, the existing catch block runs, and it now releases the record before passing the exception to ExceptionHandler.AskIgnore. The control is then usable again by the time the user has answered. If Start returns false, the shell has reused an existing process and there is nothing of ours to wait for, so the handler releases in that case too. Without these two paths a single failed launch would leave the button dead for as long as the form lives.

The check for a running updater sits outside the try block on purpose. If it were inside, any trouble while showing its message would land in the catch and release a process that belongs to an earlier click. With the check outside, whatever the catch finds in the field is either null or the process from this same click. The release method accepts both, since it tests each field before using it.

For the file check I reuse proc.StartInfo.FileName rather than building the path again. Today the two concatenations agree only because they are written alike, and FileServerPath() is called twice. Checking the value that is about to be launched, and showing that same value in the message, means the three can no longer drift apart. The path itself is composed exactly as before.

Dispose needs a step as well. A form that goes away while the updater runs must not be called back by Exited, because it would then act on a disposed form, and the Process object holds a system handle. Releasing it in the disposing branch detaches the handler and disposes the Process. Disposing a Process only drops our handle and does not end the program, so the updater carries on after the form closes, just as it does now. The Exited handler also compares its sender with the recorded process, so a late notification for something already released has no effect.

The form is a partial class, and I know that other parts of it declare constructors and another Dispose(bool), probably for different build variants. The new members are private and named after the update process, so a clash is unlikely, but a build of each variant still has to confirm that. No existing signature changes, so the code that constructs the form or its nested HistoryUser is unaffected. One more thing to check by hand is where keyboard focus lands when the focused button is disabled, since Windows Forms then moves it to the next control.

A test should use a temporary folder as the file server path. With the folder empty, it should expect the message with the full path, no process and a control that stays enabled. With a small program that waits, it should expect the control disabled after the first click, the already running message when a second control raises the same handler, and the control enabled again once the program ends. A file that cannot be executed should pass through AskIgnore and leave the control enabled. Disposing the form while the program runs should leave the program alive and raise nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the nickname log-on form's controls. They launch an updater from the file
- * server, open a server check dialog, and steer the Enter key. They also toggle a hint label's
- * visibility and swap button colours and background images. Dispose releases the extra uv5iRfFpW
- * resource before the base form cleans up.
+ * server, one at a time, and keep the control that started it disabled until it exits. They open
+ * a server check dialog and steer the Enter key. They also toggle a hint label's visibility and
+ * swap button colours and background images. Dispose lets go of a running updater and releases
+ * the extra uv5iRfFpW resource before the base form cleans up.
  */
 using System;
 using System.Windows.Forms;
@@ -22,25 +23,101 @@
 	/// </summary>
 	public partial class FrmLogOnByNickName : BaseForm
 	{
+		/// <summary>
+		/// 正在运行的更新程序，没有时为 null。
+		/// </summary>
+		private System.Diagnostics.Process updateProcess;
+
+		/// <summary>
+		/// 启动更新程序的控件，更新程序运行期间被禁用。
+		/// </summary>
+		private Control updateSource;
+
 		private void  ButtonUpdate_Click(object sender, EventArgs e)
 		{
+			// Only one updater runs at a time. This stays outside the try block, so the catch below
+			// never releases a process that an earlier click started.
+			if (this.updateProcess != null)
+			{
+				WinUtil.ShowInfo("更新程序正在运行，请稍候。");
+				return;
+			}
 			try
 			{
 				System.Diagnostics.Process proc = new System.Diagnostics.Process();
 				proc.StartInfo.FileName = string.Concat(UserInfo.FileServerPath(),"\\Northwind.Update.exe");
-				// The updater path is UserInfo.FileServerPath() plus a fixed executable name, and
-				// the process starts only if that file exists, so a missing updater does nothing.
-				if (System.IO.File.Exists(string.Concat(UserInfo.FileServerPath() ,"\\Northwind.Update.exe")))
-				{
-					proc.Start();
+				// The updater path is UserInfo.FileServerPath() plus a fixed executable name. When
+				// that file is missing or out of reach, the user is told which path was tried.
+				if (!System.IO.File.Exists(proc.StartInfo.FileName))
+				{
+					WinUtil.ShowInfo("未找到或无法访问更新程序：" + proc.StartInfo.FileName);
+					proc.Dispose();
+					return;
+				}
+				// Tracking begins before Start, because a shell launch can let further clicks in
+				// while it is still under way.
+				this.TrackUpdateProcess(proc, sender as Control);
+				if (!proc.Start())
+				{
+					// An existing process was reused, so there is no exit to wait for.
+					this.ReleaseUpdateProcess();
 				}
 			}
 			catch(Exception x)
 			{
-				// Any exception, including a failed start, goes to ExceptionHandler.AskIgnore and
-				// the handler then returns.
+				// Any exception, including a failed start, makes the control usable again and goes
+				// to ExceptionHandler.AskIgnore. The handler then returns.
+				this.ReleaseUpdateProcess();
 				ExceptionHandler.AskIgnore(x);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// 记录即将启动的更新程序，并禁用启动它的控件。
+		/// </summary>
+		/// <param name="proc">更新程序</param>
+		/// <param name="source">启动更新程序的控件，可以为 null</param>
+		private void TrackUpdateProcess(System.Diagnostics.Process proc, Control source)
+		{
+			// SynchronizingObject brings Exited to the UI thread, where controls may be touched.
+			proc.SynchronizingObject = this;
+			proc.EnableRaisingEvents = true;
+			proc.Exited += new EventHandler(this.UpdateProcess_Exited);
+			this.updateProcess = proc;
+			this.updateSource = source;
+			if (source != null)
+			{
+				source.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 释放更新程序的记录，并恢复启动它的控件。更新程序本身不会被结束。
+		/// </summary>
+		private void ReleaseUpdateProcess()
+		{
+			System.Diagnostics.Process proc = this.updateProcess;
+			Control source = this.updateSource;
+			this.updateProcess = null;
+			this.updateSource = null;
+			if (proc != null)
+			{
+				proc.Exited -= new EventHandler(this.UpdateProcess_Exited);
+				proc.Dispose();
+			}
+			if (source != null && !source.IsDisposed)
+			{
+				source.Enabled = true;
+			}
+		}
+
+		private void UpdateProcess_Exited(object sender, EventArgs e)
+		{
+			// A late notification for a process that was already released is ignored.
+			if (object.ReferenceEquals(sender, this.updateProcess))
+			{
+				this.ReleaseUpdateProcess();
 			}
 		}
 
@@ -159,6 +236,8 @@
 		{
 			if( disposing )
 			{
+				// A running updater carries on by itself, but it must not call back into this form.
+				this.ReleaseUpdateProcess();
 				// uv5iRfFpW is disposed only on the disposing path, before base.Dispose runs.
 				if(uv5iRfFpW != null)
 				{
